Only one server is remembered per user. When someone leaves it to connect elsewhere, its name is gone and has to be typed again from memory, instance included. That is tedious for people who move between a shop server and their own computer.

Please keep, per Windows user, a short list of the servers that have actually worked, most recent first, so the program can offer them. A server should appear once however it was spelled, and it should be possible to take a dead one off the list. Remember names only, never passwords. Connecting itself must behave as it does today.

The saved target is a single set of registry values: one host name, one password and one sample-data flag, as the constants at the top of the class show. The comment on SaveToRegistry says that an empty host forgets the server so that the next start asks for one. The connection settings screen does exactly this: it restarts the program after saving an empty host and an empty password. From then on the old server name exists nowhere in what this class keeps, and the user types it again.

The first question is when a server deserves to be remembered. SaveToRegistry looks tempting because every manual choice goes through it, but its own comment promises no more than saving and making current. EnsureHKCUValidAfterPasswordValidated is described as being called after a connection has worked, and the program's startup code calls it at that point. Recording there keeps mistyped names out of the list, so SaveToRegistry leaves the list alone, and I say so in its comment.

That choice also covers people who already have a server saved. They have no list yet, but their next successful start goes through the same method and puts the current server in it. Nothing has to be converted, and a missing registry value simply reads as an empty list.

For storage I want one extra value in the same per-user folder, a multi-string, which is the registry's natural shape for a list of names. Packing the names into one string would need a separator and a rule for escaping it. The existing values keep their names and meaning, so an installation that knows nothing of the new value is not disturbed by it.

Order and length are simple: the newest goes first, and the list is cut to ten. Ten is a judgement rather than a derived number; it is enough for someone who moves between a few sites and short enough for a drop-down. If the server that just worked already heads the list under the same spelling, there is nothing to write, which is the ordinary case on a daily start.

The harder part is what counts as the same server. The present GetConnectionString takes the host part and adds an instance, which comes from the Server property: the part after the backslash if there is one, otherwise the instance in the connection string setting. So if the setting names an instance INST1, the hosts "SHOP" and "SHOP\INST1" both produce the data source "SHOP\INST1". Comparing the typed names would list that one server twice, so I compare the data sources they lead to, ignoring case.

To do that honestly, the comparison must use the same rule as the connection, not a second copy of it. The rule currently reads the current host directly, so I move it into helpers that take a host name. Server and GetConnectionString then ask those helpers about the current host. For "SHOP" the result is still "SHOP\INST1" with that setting, and for "SHOP\OTHER" it is still "SHOP\OTHER". A host ending in a bare backslash still gives an empty instance and therefore just the host part.

This computer needs one more step, since it has several names. Loading a connection settings file already rewrites a local host part to a dot while keeping whatever follows it. I lift that rewriting into a helper and use it both there and for the list. If the computer is called DESK1, the file's "DESK1\INST1" still becomes ".\INST1", and the list stores the same form. The connect form also turns a plain local name into a dot, so a listed dot is something the program already understands.

As a worked example, take an empty list and a setting whose instance is INST1. A successful connection to "SHOP" gives a list holding "SHOP". A later one to "." gives ".", "SHOP". Returning with "shop\INST1" gives "shop\INST1", ".": the old entry goes because both lead to the same data source apart from case, and the latest spelling wins. Under the present code, each of these steps leaves only the host last saved.

Removing an entry uses the same notion of sameness, so asking to drop "SHOP" also removes an entry written as "shop\INST1" in that setup. The method reports whether it found anything and writes only when it did. It deliberately leaves the current target alone: taking a name off a list of suggestions should not disconnect anybody. If the current server is removed and then connects successfully again, it comes back, which seems right for a list of servers that work.

I read the list from the registry whenever it is asked for instead of holding it in a field. It is small and rarely needed, and two running copies of the program would otherwise overwrite each other's additions with stale data far more easily. There is still a tiny window between reading and writing, but losing one suggestion there does no harm. Each read builds a new list, so a form can sort or filter what it receives without affecting anything saved.

Reading should also tolerate a value someone has edited by hand. A value of another type is treated as no list, blank entries are skipped, and entries that name the same server collapse to the first one. A blank host is never recorded, and a null or blank name passed for removal just returns false. I add no special catch around the writes: they go to the same per-user folder as the other saved values, and probably fail only when those would fail too.

Passwords stay out of this entirely. The list tells the program which names to suggest, and choosing one still means going through the usual way of giving a password. Keeping a password per server would be a different feature with its own questions about when to discard one. Showing the suggestions belongs to the connect form, which can read the new property when it is built to do so.

Tests should pin down the ordering, the limit and the sameness rule: an eleventh distinct server pushes out the oldest, a bare host and the same host with the setting's instance make one entry, and local spellings become a dot with their instance kept. They should also check that SaveToRegistry with an empty host leaves the list as it was, and that removing an entry does not change Hostname. Finally, it is worth comparing the data source in the connection string for a host with an instance, one without, and one ending in a backslash, because that rule now lives in shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -32,6 +33,8 @@
 		private const string REG_HOSTNAME = "Hostname";
 		private const string REG_PASSWORD = "Password";
 		private const string REG_USESAMPLE = "UseSample";
+		private const string REG_RECENTHOSTNAMES = "RecentHostnames";
+		private const int MAX_RECENT_HOSTNAMES = 10;
 		private const string LOCAL_HOSTNAME = ".";
 		private const string SAMPLE_DATABASE_SUFFIX = "Sample";
 		private const int CONNECT_TIMEOUT_SECONDS = 5;
@@ -87,11 +90,17 @@
 		{
 			get
 			{
-				int slash = _Hostname.IndexOf('\\');
-				if (slash >= 0)
-					return _Hostname.Substring(slash + 1);
-				return InstanceName(SettingsConnectionString.DataSource);
-			}
+				return InstanceFor(_Hostname);
+			}
+		}
+
+		/// <summary>
+		/// The servers this user has connected to successfully, the latest first, written the way
+		/// Hostname is. Read from the registry on each call; the list returned is the caller's own.
+		/// </summary>
+		public IList<string> RecentHostnames
+		{
+			get { return ReadRecentHostnames(); }
 		}
 
 		public bool UseSample
@@ -191,10 +200,7 @@
 			ConnectionSettings settings = ConnectionSettings.LoadFromXML(connectionSettingsFile);
 			if (settings == null)
 				return;
-			string host = settings.ServerName ?? string.Empty;
-			if (IsLocalConnection(HostPart(host)))
-				host = LOCAL_HOSTNAME + host.Substring(HostPart(host).Length);
-			_Hostname = host;
+			_Hostname = LocalNameAsDot(settings.ServerName ?? string.Empty);
 			_Password = settings.ServerPassword ?? string.Empty;
 			_PasswordSource = EnumPasswordSource._4_CONNECTION_SETTINGS_FILE;
 			_UseSample = false;
@@ -228,7 +234,8 @@
 
 		/// <summary>
 		/// Saves the target for this user and makes it the current one. An empty host forgets the
-		/// server, so the next start asks for one.
+		/// server, so the next start asks for one. RecentHostnames is left as it is, since the
+		/// target has not been shown to work yet.
 		/// </summary>
 		public void SaveToRegistry(string hostname, string password, bool useSample)
 		{
@@ -247,12 +254,74 @@
 
 		/// <summary>
 		/// Called after a connection has worked: the target is saved for this user. A password
-		/// that was not used to log in (Windows authentication) is not saved.
+		/// that was not used to log in (Windows authentication) is not saved. The server becomes
+		/// the first of RecentHostnames.
 		/// </summary>
 		public void EnsureHKCUValidAfterPasswordValidated()
 		{
 			string password = _PasswordSource == EnumPasswordSource._1_INTEGRATED_SECURITY ? string.Empty : _Password;
 			WriteRegistry(_Hostname, password, _UseSample);
+			RememberHostname(_Hostname);
+		}
+
+		/// <summary>
+		/// Takes a server off RecentHostnames, however it is spelled there. The current target does
+		/// not change. Returns false when the server was not in the list.
+		/// </summary>
+		public bool ForgetRecentHostname(string hostname)
+		{
+			string host = (hostname ?? string.Empty).Trim();
+			if (host.Length == 0)
+				return false;
+
+			List<string> recent = ReadRecentHostnames();
+			if (recent.RemoveAll(item => IsSameServer(item, host)) == 0)
+				return false;
+			WriteRecentHostnames(recent);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a server at the head of the recent ones, replacing an earlier spelling of it. The
+		/// oldest entries beyond MAX_RECENT_HOSTNAMES are dropped.
+		/// </summary>
+		private static void RememberHostname(string hostname)
+		{
+			string host = LocalNameAsDot(hostname.Trim());
+			if (host.Length == 0)
+				return;
+
+			List<string> recent = ReadRecentHostnames();
+			if (recent.Count > 0 && recent[0] == host)
+				return;
+			recent.RemoveAll(item => IsSameServer(item, host));
+			recent.Insert(0, host);
+			if (recent.Count > MAX_RECENT_HOSTNAMES)
+				recent.RemoveRange(MAX_RECENT_HOSTNAMES, recent.Count - MAX_RECENT_HOSTNAMES);
+			WriteRecentHostnames(recent);
+		}
+
+		/// <summary>
+		/// The saved list without blank entries and repeated servers; empty when none is saved.
+		/// </summary>
+		private static List<string> ReadRecentHostnames()
+		{
+			List<string> recent = new List<string>();
+			string[] saved = BasicRegistryHelper.RegistryCurrentUserFolder.GetValue(REG_RECENTHOSTNAMES) as string[];
+			if (saved == null)
+				return recent;
+			foreach (string item in saved)
+			{
+				string host = item.Trim();
+				if (host.Length > 0 && !recent.Exists(other => IsSameServer(other, host)))
+					recent.Add(host);
+			}
+			return recent;
+		}
+
+		private static void WriteRecentHostnames(List<string> hostnames)
+		{
+			BasicRegistryHelper.RegistryCurrentUserFolderWriteable.SetValue(REG_RECENTHOSTNAMES, hostnames.ToArray(), RegistryValueKind.MultiString);
 		}
 
 		/// <summary>
@@ -305,8 +374,7 @@
 		{
 			SqlConnectionStringBuilder settings = SettingsConnectionString;
 			SqlConnectionStringBuilder result = new SqlConnectionStringBuilder();
-			string instance = Server;
-			result.DataSource = string.IsNullOrEmpty(instance) ? HostPart(_Hostname) : HostPart(_Hostname) + "\\" + instance;
+			result.DataSource = DataSourceFor(_Hostname);
 			result.InitialCatalog = CurrentDatabase;
 			if (_PasswordSource == EnumPasswordSource._1_INTEGRATED_SECURITY)
 			{
@@ -324,6 +392,42 @@
 		private static SqlConnectionStringBuilder SettingsConnectionString
 		{
 			get { return new SqlConnectionStringBuilder(Renrenex.Rapid.Properties.Settings.Default.alphaConnectionString); }
+		}
+
+		/// <summary>
+		/// The data source a host leads to: its own instance, or else the one of the setting.
+		/// </summary>
+		private static string DataSourceFor(string hostname)
+		{
+			string instance = InstanceFor(hostname);
+			return string.IsNullOrEmpty(instance) ? HostPart(hostname) : HostPart(hostname) + "\\" + instance;
+		}
+
+		private static string InstanceFor(string hostname)
+		{
+			int slash = hostname.IndexOf('\\');
+			if (slash >= 0)
+				return hostname.Substring(slash + 1);
+			return InstanceName(SettingsConnectionString.DataSource);
+		}
+
+		/// <summary>
+		/// True when both hosts lead to the same data source, whatever name is used for this
+		/// computer and whether or not the setting's instance is written out.
+		/// </summary>
+		private static bool IsSameServer(string hostname, string otherHostname)
+		{
+			return string.Equals(DataSourceFor(LocalNameAsDot(hostname)), DataSourceFor(LocalNameAsDot(otherHostname)),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes any name of this computer as ".", keeping an instance that follows it.
+		/// </summary>
+		private static string LocalNameAsDot(string hostname)
+		{
+			string host = HostPart(hostname);
+			return IsLocalConnection(host) ? LOCAL_HOSTNAME + hostname.Substring(host.Length) : hostname;
 		}
 
 		private static string HostPart(string hostname)
